Painting elevation only works properly when the brush texture has exactly as many pixels as the map samples being edited. With a larger brush only one corner of it is applied, and with a smaller one more pixels are requested than the texture has. The painted area can also miss the last samples of the map or run past its edge.

Painting should scale the chosen part of the brush to fill the paint area, smoothly, whatever the sizes. It should cover the area consistently and stay inside the map. Matching sizes with a full brush should paint the same strengths as now.

Paint takes two rectangles as fractions: paintRect says where on the map the stroke lands, and brushRect says which part of the brush is used. The natural reading is that the second is laid over the first. The present code does not do that. It converts paintRect to map samples, then sets brushWidthOfEdit and brushHeightOfEdit to those same sample counts and asks the brush for a block of that many pixels. The width and height of brushRect are never read at all.

So a brush only works when its pixel size happens to equal the size of the edit. Take one row of an eight pixel brush with alphas 0, 0, 0, 1, 1, 0, 0, 0, a full brushRect, a paint area four samples wide and an elevationRaise of 10. Today the code reads pixels 0 to 3 and raises the samples by 0, 0, 0 and 10. The peak in the middle of the brush ends up at the right edge of the stroke, and half the brush is ignored.

The opposite case is worse. With a four pixel brush over eight samples, GetPixels is asked for eight columns starting at column 0 of a texture that has four. No such block exists, so the stroke cannot be painted as intended. Anyone choosing a larger brush size on a detailed map, or a small brush texture, probably runs into this quickly.

There is a second fault in how the area is found. The start and the width are rounded independently, and Mathf.RoundToInt sends halves to the even number. For a map 33 samples wide and a paintRect covering the right half, both 16.5 values become 16, so samples 16 to 31 are painted and the last column is missed. For 35 samples, both 17.5 values become 18, and 18 plus 18 is 36, one past the map.

I want each map sample to work out its own place under the brush. Along one axis, the number of brush texels per sample is the chosen brush length in texels divided by the number of samples in the stroke. The centre of a sample then falls at a known position between texels. The two axes are independent, so one helper can prepare each of them, and the strength of a sample is the weighted sum over the texels near its centre.

The obvious shortcut is a plain bilinear lookup at that centre. It is fine for enlarging, but when a big brush shrinks onto a few samples it looks at only two texels per axis and skips the rest, so fine brush detail would flicker in and out with the stroke size. A tent shaped weight whose radius is one texel, or the texels per sample if that is larger, covers both directions. When enlarging it is exactly bilinear, and when shrinking it averages the whole footprint.

Another route is to leave Paint as it is and require callers to rescale the brush first. That keeps the burden in every tool that paints, needs a temporary texture for each stroke size, and still leaves the rounding fault here. Since both rectangles already arrive in this method, the scaling belongs here.

With the new weights, the eight pixel example gives sample centres at texels 0.5, 2.5, 4.5 and 6.5 with a radius of 2. The second sample weighs texels 1 to 4 by 0.25, 0.75, 0.75 and 0.25, which over their sum of 2 yields 0.5. The four samples rise by 0, 5, 5 and 0, so the peak is back in the middle. A four pixel row of 0, 1, 1, 0 over eight samples gives strengths 0, 0.25, 0.75, 1, 1, 0.75, 0.25, 0, which is the smooth enlargement I am after.

The case that works today has to stay as it is. When a full brush has as many texels as the stroke has samples, there is one texel per sample, every centre lands exactly on a texel, and the neighbours one step away get weight zero. The strength is then the alpha of that texel, the same value the present loop multiplies. A cropped brushRect can shift slightly: its start is now scaled by the full brush width rather than the width minus one. With xMin 0.75 on 32 pixels the present code begins at pixel 23, although the last quarter begins at 24.

For the area, I round both edges of paintRect and take the length as their difference. Halves always go upwards, through FloorToInt of the value plus 0.5, because rounding to even could widen a stroke by one sample depending on its position. The right half of 33 samples becomes 17 to 32 and that of 35 becomes 18 to 34, so both reach the last column and neither passes it. Strokes that share an edge also meet without a gap or an overlap. The price is that the painted area can differ from today by a sample at its border.

A stroke that hangs over the border of the map is clipped to the samples that exist. The brush position must still be counted from the unclipped edge, otherwise the whole brush would be squeezed into the visible remainder. On 40 samples with a paintRect from -0.1 to 0.1 the stroke spans -4 to 4, samples 0 to 3 are edited, and they receive the right half of the brush. If nothing remains, or the area is too small to round to a single sample, Paint returns without reading or writing data.

At the rim of the brush, a centre can fall outside the first or last texel, as with -0.25 in the enlarged example. I clamp the centre to the valid texels and normalise the weights over those that exist. The nearest texel is then at most half a step away and the radius is at least one, so the sum is never zero. Strength at the rim equals the edge texel instead of fading because of missing neighbours.

Reading the brush becomes a call for all its pixels rather than a block. That copies more for a cropped brush, but it lets a stroke that is cut at the brushRect boundary still use the texels just across it, which helps when neighbouring maps each receive part of the same stroke. The public signature stays the same. One thing to check in the painting tools is that they pass a meaningful brushRect size, since it has no effect today and now decides the scale.

Tests should pin the identity first: a full brush of matching size raises each sample by exactly its alpha times elevationRaise. Then the eight to four and four to eight rows above, with their values. For the area, the right half of maps 33 and 35 samples wide must include the last column and touch nothing left of 17 and 18. A stroke over the left border should match the right half of the same stroke placed fully inside, and one entirely outside should leave the data alone.

@@ -5,6 +5,20 @@
     [Serializable]
     public class ElevationMap : FloatMap
     {
+
+        /// <summary>
+        /// One axis of a brush stroke: the map samples it covers and, for each of them,
+        /// the brush texels that contribute to it.
+        /// </summary>
+        private struct BrushSpan
+        {
+            // First map sample of the stroke and number of samples, both kept inside the map.
+            public int start;
+            public int length;
+            // Per sample: the first contributing texel and the weights from that texel on.
+            public int[] firstTexel;
+            public float[][] weights;
+        }
 
         public ElevationMap()
             : base()
@@ -132,6 +146,15 @@
         }
 
 
+		/// <summary>
+		/// Raises the elevation under a brush, with the alpha of the brush as strength.
+		/// The part of the brush given by brushRect is scaled to fill paintRect, whatever the
+		/// size of the brush texture. Parts of paintRect outside of the map are left out.
+		/// </summary>
+		/// <param name="brush">readable texture, only its alpha is used</param>
+		/// <param name="paintRect">area to paint, as fractions of the map</param>
+		/// <param name="brushRect">part of the brush to use, as fractions of the brush</param>
+		/// <param name="elevationRaise">elevation added where the brush alpha is one</param>
 		public void Paint(Texture2D brush, Rect paintRect, Rect brushRect, float elevationRaise)
 		{
 			if(!isLoaded)
@@ -142,37 +165,93 @@
 			// calc some shortcuts
 			int w = width; 
 			int h = height;
-			int startX = Mathf.RoundToInt(paintRect.xMin*w);
-			int startY = Mathf.RoundToInt(paintRect.yMin*h);
-			int widthOfEdit = Mathf.RoundToInt(paintRect.width*w);
-			int heightOfEdit = Mathf.RoundToInt(paintRect.height*h);
-			int brushStartX = Mathf.RoundToInt(brushRect.xMin*(brush.width-1));
-			int brushStartY = Mathf.RoundToInt(brushRect.yMin*(brush.height-1));
-			int brushWidthOfEdit = widthOfEdit;
-			int brushHeightOfEdit = heightOfEdit;
+			int brushWidth = brush.width;
+			// fit the brush to the map, each axis on its own
+			BrushSpan spanX = FitBrushAxis(paintRect.xMin,paintRect.xMax,w,brushRect.xMin,brushRect.xMax,brushWidth);
+			BrushSpan spanY = FitBrushAxis(paintRect.yMin,paintRect.yMax,h,brushRect.yMin,brushRect.yMax,brush.height);
+			if(spanX.length==0 || spanY.length==0){
+				// The stroke covers no sample of this map.
+				return;
+			}
 			// get brush data
-			Color[] brushData = brush.GetPixels(brushStartX,brushStartY,brushWidthOfEdit,brushHeightOfEdit);
+			Color[] brushData = brush.GetPixels();
 
 			// get data
-			float[] rData = GetData(startX,startY,widthOfEdit,heightOfEdit);
-			// we will simply loop over all read pixels here. 
-			// For every edit pixel there is a single brush pixel to edit.
-			// we assume that if the brush is emplaced over the rect then the 
-			// brush data was in the same order as the returned data of GetData(),
-			// i.e. row major order, top to bottom.
+			float[] rData = GetData(spanX.start,spanY.start,spanX.length,spanY.length);
+			// Every edited sample gets the brush strength at its own place under the brush.
+			// The brush data and the returned data of GetData() are both in row major order
+			// and start at the same corner.
 			float e = 0.0f;
-			for(int i=0;i<rData.Length;i++){
-				e = elevationRaise*brushData[i].a;
-				// Brush texels with zero alpha leave the elevation unchanged.
-				if(e!=0){
-					rData[i] += e;
+			for(int y=0;y<spanY.length;y++){
+				for(int x=0;x<spanX.length;x++){
+					e = elevationRaise*BrushStrength(brushData,brushWidth,spanX,x,spanY,y);
+					// Samples under fully transparent texels keep their elevation.
+					if(e!=0){
+						rData[x + y*spanX.length] += e;
+					}
 				}
 			}
 			
 			// write back the data
-			SetData(startX,startY,widthOfEdit,heightOfEdit,rData);
+			SetData(spanX.start,spanY.start,spanX.length,spanY.length,rData);
 		}
 		
+		private static BrushSpan FitBrushAxis(float paintMin, float paintMax, int mapSize, float brushMin, float brushMax, int brushSize)
+		{
+			// Both edges are rounded alike, halves upwards, and the length follows from them.
+			// Strokes that share an edge then neither overlap nor leave a gap.
+			int first = Mathf.FloorToInt(paintMin*mapSize + 0.5f);
+			int end = Mathf.FloorToInt(paintMax*mapSize + 0.5f);
+			BrushSpan span = new BrushSpan();
+			span.start = Mathf.Clamp(first,0,mapSize);
+			span.length = Mathf.Max(0,Mathf.Clamp(end,0,mapSize) - span.start);
+			if(span.length==0){
+				return span;
+			}
+			span.firstTexel = new int[span.length];
+			span.weights = new float[span.length][];
+			float texelsPerSample = (brushMax - brushMin)*brushSize/(end - first);
+			// Weights fall off linearly from the sample center. A radius of one texel is bilinear;
+			// a brush that shrinks needs a wider one so that no texel is skipped.
+			float radius = Mathf.Max(1f,texelsPerSample);
+			for(int i=0;i<span.length;i++){
+				// Counted from the unclipped edge, so clipping cuts the brush instead of squeezing it.
+				float center = brushMin*brushSize + (span.start - first + i + 0.5f)*texelsPerSample - 0.5f;
+				center = Mathf.Clamp(center,0f,brushSize-1);
+				int firstTexel = Mathf.Max(0,Mathf.CeilToInt(center - radius));
+				int lastTexel = Mathf.Min(brushSize-1,Mathf.FloorToInt(center + radius));
+				float[] weights = new float[lastTexel - firstTexel + 1];
+				float sum = 0f;
+				for(int k=0;k<weights.Length;k++){
+					weights[k] = 1f - Mathf.Abs(firstTexel + k - center)/radius;
+					sum += weights[k];
+				}
+				// Normalized, so samples at the rim of the brush are not weakened.
+				for(int k=0;k<weights.Length;k++){
+					weights[k] /= sum;
+				}
+				span.firstTexel[i] = firstTexel;
+				span.weights[i] = weights;
+			}
+			return span;
+		}
+
+		private static float BrushStrength(Color[] brushData, int brushWidth, BrushSpan spanX, int x, BrushSpan spanY, int y)
+		{
+			float[] weightsX = spanX.weights[x];
+			float[] weightsY = spanY.weights[y];
+			float strength = 0f;
+			for(int j=0;j<weightsY.Length;j++){
+				int rowStart = (spanY.firstTexel[y] + j)*brushWidth + spanX.firstTexel[x];
+				float rowStrength = 0f;
+				for(int i=0;i<weightsX.Length;i++){
+					rowStrength += weightsX[i]*brushData[rowStart + i].a;
+				}
+				strength += weightsY[j]*rowStrength;
+			}
+			return strength;
+		}
+
 		public void UpdateSplatMap(ref Texture2D splatmapTexture, Vector2 heightRange, float hLim0, float hLim1, float hLim2, float hBlend)
 		{
 			Vector2i res = (Vector2i)resolution;
